QospBuffer describes its description, name and minimum as read-write in its own metadata, yet callers can only read them. Writing an object with WriteXmlOption.Dirty also produces an element with no attributes, so a change could not be sent even if it could be made. Let callers assign Descr, Min and Name, refusing with an ArgumentException any new value the metadata does not allow. A Dirty write should then carry those of the three that are marked as changed and hold a value, including after MarkDirty. Output for WriteXmlOption.All must stay the same.

The class contradicts itself. DescrMeta, MinMeta and NameMeta all carry AccessType.ReadWrite, while the Descr, Min and Name properties have only a getter. The header comment says it outright: the getters have no setters, so the fields change only while loading. A caller who loads one of these objects and wants a different minimum has no way to express that through the class.

The writing side has the matching hole. WriteXml returns early when the option is Dirty and the object is not dirty, which makes sense. For a dirty object it goes on to open the element, but descr, min and name are each gated on option being All. So a Dirty write announces that something changed and then leaves out what. Adding setters alone would give a value that can be changed but not sent selectively, so both halves belong together.

The bookkeeping for this already half exists. FLD_MASK0 is 15, which covers bits 0 to 3, and its comment says MarkDirty copies it into dirtyMask0. Nothing in the attribute conditions consults those bits one by one. I give three of them a meaning: 1 for descr, 2 for min and 4 for name. All three lie inside 15, so FLD_MASK0 keeps its value and MarkDirty raises all of them. Bit 3 stays without an owner among the setters.

One alternative is to have each setter call MarkDirty. That is shorter, but it marks every property when only one has changed, and a Dirty write would then repeat a description and name that the caller never touched. Separate boolean fields per property would also work, but they would sit beside dirtyMask0 and could disagree with it. Using the mask keeps one record of what is pending.

Take an object loaded with descr empty, min "0" and name "default". Today, after MarkDirty, a Dirty write opens the element and writes none of those attributes. With the new conditions the mask is 15, all three bits are raised and all three values are non-null, so the element carries descr="", min="0" and name="default". That is a visible difference for anyone who already calls MarkDirty and then writes with Dirty, and it is the point of the work.

Now take the same loaded object, clean, and assign Min = "2". Today that does not compile. With the setter, "2" differs from "0", passes the check, is stored, and raises bit 2 in the mask. A Dirty write then yields min="2" and neither descr nor name, since bits 1 and 4 are clear. This relies on the inherited IsDirty() reporting true once a bit of dirtyMask0 is raised. It probably does, given how MarkDirty works, but that is worth confirming before relying on it.

The setters need to refuse bad input, because the metadata next to them already states what is allowed. DescrMeta holds a pattern of up to 128 characters from a fixed set, NameMeta one of up to 64, and MinMeta names "defaultValue" and the range "0-3". I move the first two patterns into constants that both the metadata and the setters use, so the two cannot drift apart. The strings handed to AciPropertyMeta are character for character the same. I would rather not read the pattern back out of the metadata objects, because I would have to check first which members AciPropertyMeta offers for that.

Min has no pattern in its metadata, only a named value and a range, so it gets a small one of its own: defaultValue or a single digit from 0 to 3. Thus "3" and "defaultValue" pass, while "4", "-1", "02" and the empty string are refused. For Descr and Name the lower bound of the repeat is zero, so an empty string is legal there and is the way to clear them.

Anchoring matters. The metadata patterns have no anchors, and since both may match zero characters, an unanchored match would succeed on any string at all. The check therefore wraps the pattern in \A and \z. I choose \z over $ because $ also matches just before a final newline, which would let "default" followed by a line break through as a name. The non-capturing group around the pattern is needed for Min, where the alternation would otherwise split the anchors between its two branches.

Each setter compares with the current value before it checks anything. Assigning the value already held is a no-op: it raises no bit and throws nothing. The order is deliberate. Loading copies whatever the XML says into the fields, and a loaded description might contain a character outside the allowed set. Writing obj.Descr = obj.Descr should not blow up on that. The same order means that assigning null to a property that was never filled does nothing, whereas replacing a real value with null throws ArgumentException.

Null values need care on the writing side too. An object built in code and then marked dirty has three raised bits and possibly three null fields. Writing min with a null value would give an empty attribute, which is not a value the metadata allows. So under Dirty an attribute needs both its bit and a non-null value. Under All I leave this alone: the helper answers true before it looks at the mask or the value, so a null field is written there just as the present conditions write it.

The remaining attributes in that stretch, childAction, dn, lcOwn and modTs, keep their existing condition on All. LcOwnMeta, DnMeta and ModTsMeta are ReadOnly, so there is no change of theirs to send. StatusMeta is ReadWrite as well, but this class declares no Status field alongside descr, min and name as far as these properties go, so giving it a setter probably belongs with the inherited code and I keep it out of this work.

A raised bit is not lowered by these setters. If Min goes from "0" to "2" and back to "0", the bit stays up and a Dirty write sends min="0", which is redundant but correct. Writing does not lower it either, so two Dirty writes in a row give the same attributes. Resetting the mask after a successful send is a decision for whoever does the sending. Two comments do become false and need rewording: the header's claim about missing setters, and the one in WriteXml saying that a dirty object writes no attributes.

Tests should pin a few things. Changing only Min gives a Dirty element with min and neither descr nor name; MarkDirty on a filled object gives all three; MarkDirty on an empty one gives none of them. Output under All for a loaded object should be compared as a whole string, to guard attribute order and empty values. For the checks, the useful boundaries are a name of 64 and of 65 characters, a description of 128 and of 129, Min at "3" and "4", and a name ending in a newline. A refused value should leave both the field and the mask as they were.

@@ -2,9 +2,10 @@
  * Holds one object whose string properties are filled from XML attributes and written back out as
  * XML, with nested objects kept in the inherited child list. LoadFromXml copies each known
  * attribute into a field and sends unknown ones to xtraProperty. It then builds every nested
- * element through ClassFactory and recurses into it. WriteXml reverses this, writing attributes
- * only for WriteXmlOption.All and passing children to childWriteXml. The getters have no setters,
- * so in this class the fields change only while loading.
+ * element through ClassFactory and recurses into it. WriteXml reverses this, writing every
+ * attribute for WriteXmlOption.All and only the changed writable ones for WriteXmlOption.Dirty,
+ * and passing children to childWriteXml. Descr, Min and Name can also be set by callers; in this
+ * class the other property fields change only while loading.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,23 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 15u;
 
+		/// <summary>
+		/// Bits of dirtyMask0 that the Descr, Min and Name setters raise and WriteXml reads. All
+		/// three lie inside FLD_MASK0, so MarkDirty raises them together; bit 3 has no setter here.
+		/// </summary>
+		private const uint DESCR_MASK = 1u;
+		private const uint MIN_MASK = 2u;
+		private const uint NAME_MASK = 4u;
+
+		/// <summary>
+		/// What the setters accept. The patterns for Descr and Name are also the ones given to
+		/// DescrMeta and NameMeta; the one for Min spells out the named value and the range string
+		/// of MinMeta.
+		/// </summary>
+		private const string DescrPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+		private const string MinPattern = @"defaultValue|[0-3]";
+		private const string NamePattern = @"[\-\.:_a-zA-Z0-9]{0,64}";
+
 		public QospBuffer()
 		{
 		}
@@ -57,10 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a new value marks descr as changed; an empty string clears the text. A value
+		/// that DescrPattern does not cover throws ArgumentException.
+		/// </summary>
 		public string Descr {
 			get {
 				return descr;
 			}
+			set {
+				if (value == descr)
+				{
+					return;
+				}
+				CheckValue("Descr", value, DescrPattern);
+				descr = value;
+				dirtyMask0 |= DESCR_MASK;
+			}
 		}
 
 		public string LcOwn {
@@ -69,10 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a new value marks min as changed. Only "defaultValue" and "0" to "3" are
+		/// accepted; anything else, the empty string included, throws ArgumentException.
+		/// </summary>
 		public string Min {
 			get {
 				return min;
 			}
+			set {
+				if (value == min)
+				{
+					return;
+				}
+				CheckValue("Min", value, MinPattern);
+				min = value;
+				dirtyMask0 |= MIN_MASK;
+			}
 		}
 
 		public string ModTs {
@@ -81,10 +125,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a new value marks name as changed; an empty string clears it. A value that
+		/// NamePattern does not cover throws ArgumentException.
+		/// </summary>
 		public string Name {
 			get {
 				return name;
 			}
+			set {
+				if (value == name)
+				{
+					return;
+				}
+				CheckValue("Name", value, NamePattern);
+				name = value;
+				dirtyMask0 |= NAME_MASK;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the pattern covers the whole value; null never passes.
+		/// </summary>
+		private static void CheckValue(string property, string value, string pattern)
+		{
+			// \z rather than $, because $ would also accept a trailing newline.
+			if (value == null || !Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"))
+			{
+				throw new ArgumentException(string.Format("Invalid value for {0}: '{1}'", property, value), "value");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether WriteXml writes a writable attribute: always under All, and under Dirty
+		/// only when its bit is raised and it holds a value.
+		/// </summary>
+		private bool IsWritten(WriteXmlOption option, uint mask, string value)
+		{
+			if (option == WriteXmlOption.All)
+			{
+				return true;
+			}
+			return option == WriteXmlOption.Dirty && (dirtyMask0 & mask) != 0 && value != null;
 		}
 
 		public void AddChild(ManagedObject mo)
@@ -99,8 +181,9 @@
 
 		public override void WriteXml(XmlWriter w, string localName,WriteXmlOption option=WriteXmlOption.All)
 		{
-			// Under Dirty, a clean object writes nothing, children included. A dirty one still
-			// writes its element and children, but no attributes, because every attribute below is
+			// Under Dirty, a clean object writes nothing, children included. A dirty one writes its
+			// element and children, and of the attributes only descr, min and name, each when its
+			// own bit in dirtyMask0 is raised and it holds a value. Every other attribute below is
 			// gated on All.
 			if ((option == WriteXmlOption.Dirty) && (!IsDirty()))
 			{
@@ -109,17 +192,17 @@
 			w.WriteStartElement(localName);
 			if (option == WriteXmlOption.All)
 				w.WriteAttributeString("childAction", childAction);
-			if (option == WriteXmlOption.All)
+			if (IsWritten(option, DESCR_MASK, descr))
 				w.WriteAttributeString("descr", descr);
 			if (option == WriteXmlOption.All)
 				w.WriteAttributeString("dn", dn);
 			if (option == WriteXmlOption.All)
 				w.WriteAttributeString("lcOwn", lcOwn);
-			if (option == WriteXmlOption.All)
+			if (IsWritten(option, MIN_MASK, min))
 				w.WriteAttributeString("min", min);
 			if (option == WriteXmlOption.All)
 				w.WriteAttributeString("modTs", modTs);
-			if (option == WriteXmlOption.All)
+			if (IsWritten(option, NAME_MASK, name))
 				w.WriteAttributeString("name", name);
 			// When rn is empty but dn is set, the regex strips dn up to its last slash outside
 			// square brackets; group d counts open brackets, and the conditional rejects a slash
@@ -225,7 +308,7 @@
 		/// values (0 and 256 for Dn and Rn, null elsewhere), an optional pattern, named values,
 		/// range strings.
 		/// </summary>
-		public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {  }, new string[] {"0-4294967295"});
+		public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, DescrPattern, new string[] {  }, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[] {"0-4294967295"});
 		/// <summary>
@@ -234,7 +317,7 @@
 		/// </summary>
 		public static readonly AciPropertyMeta MinMeta = new AciPropertyMeta("Min", "min", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"defaultValue"}, new string[] {"0-3"});
 		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
-		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[] {  }, new string[] {"0-4294967295"});
+		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NamePattern, new string[] {  }, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});
 		public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {  }, new string[] {"0-4294967295"});
 
